The dummy client connection delivers everything the host sends, including the Connected state change, on the very next Update, whatever deltaTime is passed in. That makes it impossible to exercise game or session code under network delay without a real transport: timeouts, "waiting for server" states and anything that assumes replies take time never get hit in local tests. Connection requests for the dummy transport should let the caller ask for a fixed delay in seconds, applied to every incoming delivery while keeping their order. Requests that leave it unset must behave exactly as they do today.

Today every delivery meant for this client goes through Post, which only enqueues an Action into _inbox. Update drains that queue completely on each call and ignores its deltaTime argument. The Connected state change is posted the same way from ConnectToHostAsync, so listeners always see it on the first Update after connecting. Nothing in the connection has any notion of time, which is why the transport can only model an instant network.

The natural place for a delay is the inbox itself. Everything the host hands to this client already funnels through Post, and everything a listener sees, apart from the Disconnected change raised by DisconnectAsync, already comes out of Update. If each queued delivery carries the clock time at which it becomes due, and Update advances a clock by deltaTime before draining only the due entries, the delay applies uniformly to packets, large data, state changes and anything else the host posts, without touching how the host calls Post. Its signature stays an Action, so the host side does not need to change.

I want the option on the request rather than on the connection, because a caller only ever holds the request; the connection is created inside the manager and is internal. DummyConnectionRequest is partial and this file already contributes to it, so a public SimulatedLatency property in seconds fits there. Callers that build requests with only HostID, as the example program and the session tests do, get the default of zero.

I considered per-delivery jitter or a separate priority queue keyed by due time, but a single fixed delay is enough for the stated need and keeps the queue a queue: since the clock only moves forward and every entry gets the same delay, due times never decrease along _inbox, so checking the head with Peek is correct and order is preserved. Jitter would reorder packets, which an unreliable channel might do but a reliable one must not, and the dummy transport has no way to tell the two apart today. That is a larger feature.

The latency is read in ConnectToHostAsync before Join is called. The host may well post something to the new client during Join, and the Connected state is posted right after it; reading the value first means all of those already wait the requested time. Negative values are clamped to zero with Math.Max, so a sign mistake cannot make deliveries due in the past in a way that differs from zero. The clock and the due times are doubles so that long sessions accumulating many small float steps do not lose precision as quickly.

In Update, a negative deltaTime is ignored rather than subtracted, because moving the clock backwards would make entries that were already due wait again. The loop keeps checking the count on each pass, so a delivery that runs SetState with Disconnected and clears the inbox simply ends the loop instead of peeking into an empty queue. It also still runs deliveries queued during the same call once they are due; with zero latency their due time equals the current clock, and the comparison is less-than-or-equal, so they run at once, exactly as the present comment promises. I am rewording that summary so it mentions the clock.

For a worked example, take a request with SimulatedLatency 0.25 and a host found under its HostID. Today, ConnectToHostAsync queues the Connected change and the first Update(0.125) raises it. With the new lines the change is due at 0 plus 0.25; Update(0.125) moves the clock to 0.125 and runs nothing, and the second Update(0.125) brings the clock to 0.25, the head is due, and Connected is raised. With SimulatedLatency left at 0, the change is due at 0, Update(0.125) moves the clock to 0.125, and it runs on that first call, which is the current behaviour.

Disconnecting still clears the inbox through SetState, so deliveries still waiting out their delay are dropped along with the link, matching what happens to undelivered items today. DebugDropNextPacket is unaffected in meaning: it skips the next packet that actually reaches ReceivePacket, which with latency is the next one to become due, not the next one sent. Outgoing sends are not delayed by this client; they go straight to the host as before, so the option models one-way delay on the receiving side of this connection only, and the summary on the property says so by speaking of deliveries from the host.

Several comments need to follow. The file's header says incoming deliveries run only in Update; it should say they also wait for the requested time. The inbox field summary now mentions due times, and the comment in ConnectToHostAsync about listeners seeing Connected "on the next Update" is no longer true with a delay, so it becomes the first Update after the latency has passed.

A test should pin down that a default request sees Connected on the first Update regardless of deltaTime, that a request with a latency does not see Connected until the summed deltaTime reaches it, that packets posted at different times come out in the order they were posted, that a negative deltaTime does not advance or rewind anything, and that disconnecting while deliveries are pending discards them.

@@ -2,7 +2,8 @@
  * Connects a client to an in-process DummyHostConnection found in a shared registry by HostID,
  * with no real network in between. Outgoing packets and large data are copied and handed to the
  * host together with the client they came from. Incoming deliveries and the Connected state change
- * are queued in the inbox and run only in Update. A change to a state at or below Disconnected
+ * are queued in the inbox and run only in Update, once the request's SimulatedLatency in seconds
+ * has passed on the clock that Update advances. A change to a state at or below Disconnected
  * drops the host link and anything still queued. DebugDropNextPacket skips exactly one incoming
  * packet.
  */
@@ -14,6 +15,13 @@
 {
     public partial class DummyConnectionRequest
     {
+        /// <summary>
+        /// Seconds that each delivery from the host, including the Connected state change, waits
+        /// in the client's inbox before Update runs it. Zero, the default, runs it on the next
+        /// Update; negative values count as zero.
+        /// </summary>
+        public float SimulatedLatency { get; set; }
+
         /// <summary>
         /// Returns a fresh connection on each call.
         /// </summary>
@@ -43,9 +51,19 @@
         /// </summary>
         private bool _dropNext;
         /// <summary>
-        /// Deliveries wait here until Update runs them in order.
-        /// </summary>
-        private readonly Queue<Action> _inbox = new Queue<Action>();
+        /// Deliveries wait here, with the clock time at which they become due, until Update runs
+        /// them in order. Every delivery gets the same delay, so due times never decrease along
+        /// the queue.
+        /// </summary>
+        private readonly Queue<(double due, Action deliver)> _inbox = new Queue<(double due, Action deliver)>();
+        /// <summary>
+        /// Delay in seconds taken from the request when connecting.
+        /// </summary>
+        private double _latency;
+        /// <summary>
+        /// Sum of the positive deltaTime values passed to Update.
+        /// </summary>
+        private double _clock;
 
         private event Action<NetClientState> _onStateChanged;
         private event Action<byte[], int, NetQosType> _onMsgReceived;
@@ -70,13 +88,16 @@
         {
             var request = (DummyConnectionRequest)connection;
             networkState = NetworkState.Connecting;
+            // Read before joining, so anything posted during the join, and the Connected state
+            // below, already waits this long.
+            _latency = Math.Max(0f, request.SimulatedLatency);
 
             // An unknown HostID leaves _host null, which leads to INVALID below.
             DummyHostConnection.hosts.TryGetValue(request.HostID, out _host);
             // Missing user data is sent as an empty array.
             _client = _host != null ? _host.Join(this, request.UserData ?? new byte[0]) : ClientConnection.INVALID;
             // The Connected state is queued rather than raised here, so listeners see it on the
-            // next Update.
+            // first Update after the latency has passed.
             if (_client.isValid) Post(() => SetState(NetClientState.Connected));
             else _host = null;
 
@@ -86,7 +107,7 @@
 
         internal void Post(Action deliver)
         {
-            _inbox.Enqueue(deliver);
+            _inbox.Enqueue((_clock + _latency, deliver));
         }
 
         internal void SetState(NetClientState state)
@@ -124,12 +145,15 @@
         }
 
         /// <summary>
-        /// Also runs deliveries queued during this call, because the loop checks the count each
-        /// time.
+        /// Advances the clock by deltaTime, then runs every delivery that is due. Also runs
+        /// deliveries queued during this call once they are due, which with no latency is at once,
+        /// because the loop checks the queue each time.
         /// </summary>
         public void Update(float deltaTime)
         {
-            while (_inbox.Count > 0) _inbox.Dequeue()();
+            // A negative step would move due deliveries back into the future, so it is ignored.
+            if (deltaTime > 0f) _clock += deltaTime;
+            while (_inbox.Count > 0 && _inbox.Peek().due <= _clock) _inbox.Dequeue().deliver();
         }
 
         /// <summary>
